The running statistics tracker only reports count, average, min, max, standard deviation and error margin. For skewed results such as damage or death-driven metrics, the average alone hides what a typical run looks like, and there is no way to ask for the median or any other percentile. I want the tracker to be able to report the median and arbitrary percentiles of the values it has seen, including after trackers are merged. Storing every value costs memory, so this must be opt-in, and existing users must see no change in behaviour or memory use.

The tracker reduces every value to a handful of running aggregates as soon as it arrives. AddValue bumps Count, folds the value into Total and the square into TotalSquared through CombineDouble, recomputes Avg through AverageDouble and updates Min and Max. Combine does the same with another tracker's aggregates. Once a value has passed through, it is gone; only sums and extremes survive. That is enough for mean, variance and a confidence interval, but it makes order statistics impossible. A median or a 90th percentile cannot be derived from sums and extremes, so the gap is structural rather than a missing formula.

The place where this matters is the kind of data the simulator feeds in. Per-run results with a long tail, where a few runs go badly, pull the mean away from the typical run. With the values 1, 2, 3 and 10 the present code yields Avg 4, Min 1 and Max 10, yet half the runs lie at or below 2 and the midpoint of the middle two is 2.5. Nothing in the tracker can report that 2.5 today.

Computing exact percentiles requires keeping the samples. Streaming approximations exist, but they would add a second statistical model to a class that is otherwise exact, and their error would sit oddly beside the carefully binned exact sums. Keeping the samples is simple and exact; its cost is memory proportional to the number of samples. Since the wrapper creates several trackers per simulation and feeds one value per iteration into each, turning storage on for all of them by default would silently grow memory for every caller. So storage is opt-in through a public KeepValues flag, false by default. With the flag off, AddValue and Combine skip the new branch, the stored list stays empty, and the existing aggregates are computed by exactly the same lines as before.

With the flag on, AddValue appends the raw value to a private Values list and marks it unsorted. Sorting happens lazily, only when a percentile is requested, and the sorted state is remembered so repeated percentile queries after one CalculateStats do not re-sort. Sorting in place is harmless because nothing else depends on the insertion order: the sums, Min and Max are kept separately.

Combine is the trickier case. The wrapper merges per-thread trackers with Combine, so percentiles must survive merging. When this tracker keeps values it appends the other tracker's stored values. But the other tracker may not have kept its values, in which case the merged list covers fewer samples than Count. Percentiles over a partial subset would be wrong without any sign of it, so I expose HasAllValues, true only when KeepValues is set and the list length equals Count. Comparing the list length against Count catches every way the list can fall short: values added before the flag was set, or a merged tracker that never stored values. Merging from a tracker that stores values into one that does not simply drops them, which is consistent with the flag's meaning.

The percentile itself uses linear interpolation between closest ranks: rank equals percent divided by 100 times (n minus 1), and the result interpolates between the values at the floor and ceiling of that rank. Rank 0 is the minimum and rank n minus 1 the maximum, so percentile 0 and 100 agree with Min and Max. For 1, 2, 3 and 10 the median rank is 1.5, giving 2 plus 0.5 times 1, that is 2.5; the 90th percentile rank is 2.7, giving 3 plus 0.7 times 7, that is 7.9. For the two values 2 and 4 from the existing worked comment, the median rank is 0.5 and the result is 3, matching Avg as it should for two samples.

CalculateStats is where the other derived figures get filled, and the header comment already tells callers to call it before reading StdDev and Error. The median belongs in the same place, so a public Median field is filled there. It has to be set before the Count less than 2 early return, because a single sample has a perfectly good median, itself, while the variance cannot be computed. When HasAllValues is false, Median is set to 0, mirroring how the sentinels for Min and Max are turned into 0 for an empty tracker. An empty tracker with the flag on has zero stored values and Count 0, so HasAllValues is true and the percentile method returns 0 for it, again matching the existing convention for empty trackers.

For the explicit percentile method I choose to throw rather than return 0 when the stored values do not cover every sample. CalculateStats guards the call with HasAllValues, so nothing that calls CalculateStats today can hit the exception. A caller who explicitly asks for a percentile on an incomplete tracker is making a mistake, and a silent 0 would look like real data. A percent outside 0 to 100, or NaN, gets an ArgumentOutOfRangeException; the check is written as a negated range test so NaN fails it too. I pass the parameter name as a string literal rather than relying on newer language features, to stay safe with the file's plain style.

Reset and Clone have to follow the new state. Reset clears the stored values, zeroes Median and marks the empty list as sorted, but it keeps KeepValues, since the flag is configuration rather than accumulated state and the movement code resets trackers it intends to reuse. Clone already copies the bin lists because MemberwiseClone shares list references; the stored values need the same treatment, otherwise adding to the clone would leak into the original. The comment there says only the bins are copied, so it needs to mention the stored values too.

The header comment at the top of the file describes what CalculateStats fills and why; it becomes incomplete once Median exists, so it gains the median and the note that storage must be enabled before the first value. The comment on the new flag explains the memory trade-off so nobody flips it on globally without thinking.

Existing callers see no change. The movement code reads Min, Max, Avg and Count and assigns Min directly; none of those fields changes type or meaning. The wrapper reads StdDev, Max, Error and Avg after CalculateStats and merges with Combine; with KeepValues false the only extra work in Combine is a boolean test, and CalculateStats merely sets Median to 0 because HasAllValues is false whenever the flag is off. The difference-significance helpers are untouched.

One subtlety is that Values.Count is an int while Count is a long. The comparison widens to long and is correct. A tracker holding more than int.MaxValue samples could not store them in a list anyway, so that bound never matters in practice.

Tests should pin down the interpolation with small lists: 1, 2, 3, 10 giving median 2.5 and 90th percentile 7.9; a single value giving itself for any percentile and as Median after CalculateStats; percentile 0 and 100 equal to Min and Max. They should check that Combine of two keeping trackers gives the same percentiles as adding all values to one tracker, that combining with a non-keeping tracker turns HasAllValues false, leaves Median at 0 and makes the percentile method throw, that Reset keeps the flag but empties the stored values, that a clone's stored values are independent of the original's, and that out-of-range or NaN percentages throw.

@@ -3,8 +3,9 @@
  * maximum and a current average. Values enter through AddValue, or through Combine, which merges
  * another tracker. Both route sums through CombineDouble, which moves a partial sum into a bin
  * list once it passes 1e15, and AverageDouble divides each part by the count separately.
- * CalculateStats must be called afterwards to fill StdDev and Error, since neither AddValue nor
- * Combine updates them.
+ * CalculateStats must be called afterwards to fill StdDev, Error and Median, since neither
+ * AddValue nor Combine updates them. Median and GetPercentile need KeepValues set before the
+ * first value, because only then is every sample stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public double Avg;
         public double Error;
         public double StdDev;
+        /// <summary>
+        /// Middle value of the samples, filled by CalculateStats when HasAllValues is true;
+        /// otherwise 0.
+        /// </summary>
+        public double Median;
 
         /// <summary>
         /// Sentinel values meaning no value has been seen; CalculateStats turns them into 0.
@@ -36,13 +42,31 @@
         public double Min = double.MaxValue;
         public double Max = double.MinValue;
 
+        /// <summary>
+        /// When set, every value is stored so that Median and GetPercentile can be computed. Off by
+        /// default, since storing every value costs memory for long runs.
+        /// </summary>
+        public bool KeepValues;
+        private List<double> Values = new List<double>();
+        private bool valuesSorted = true;
+
+        /// <summary>
+        /// True when a stored value exists for every counted sample, so percentiles describe the
+        /// whole stream.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get { return KeepValues && Values.Count == Count; }
+        }
+
         public MetricTracker Clone()
         {
             var clone = (MetricTracker)MemberwiseClone();
-            // MemberwiseClone shares the list references, so the bins are copied to keep the clone
-            // independent.
+            // MemberwiseClone shares the list references, so the bins and stored values are copied
+            // to keep the clone independent.
             clone.TotalBins = new List<double>(TotalBins);
             clone.TotalSquaredBins = new List<double>(TotalSquaredBins);
+            clone.Values = new List<double>(Values);
             return clone;
         }
 
@@ -58,6 +82,10 @@
             StdDev = 0;
             Min = double.MaxValue;
             Max = double.MinValue;
+            Median = 0;
+            // KeepValues is configuration and survives the reset; only the samples are dropped.
+            Values.Clear();
+            valuesSorted = true;
         }
 
         public void Combine(MetricTracker other)
@@ -78,6 +106,13 @@
             Avg = AverageDouble(Total, TotalBins, Count);
             Min = Math.Min(Min, other.Min);
             Max = Math.Max(Max, other.Max);
+            if (KeepValues)
+            {
+                // If the other tracker did not keep its values, the list falls short of Count and
+                // HasAllValues turns false.
+                Values.AddRange(other.Values);
+                valuesSorted = false;
+            }
         }
 
         public void AddValue(double val)
@@ -88,6 +123,11 @@
             Avg = AverageDouble(Total, TotalBins, Count);
             Min = Math.Min(Min, val);
             Max = Math.Max(Max, val);
+            if (KeepValues)
+            {
+                Values.Add(val);
+                valuesSorted = false;
+            }
         }
 
         public void CalculateStats()
@@ -100,6 +140,10 @@
             {
                 Max = 0;
             }
+
+            // The median is filled before the sample-count check, since a single sample has one;
+            // it only describes the stream when every sample was stored.
+            Median = HasAllValues ? GetPercentile(50) : 0;
 
             // With fewer than two samples the n-1 divisor would be zero or negative, so StdDev and
             // Error keep their previous values.
@@ -116,6 +160,38 @@
             Error = 1.96 * StdDev / Math.Sqrt(Count); // 2 sigma is 95%
         }
 
+        /// <summary>
+        /// Value below which the given percentage (0 to 100) of the samples lie, interpolating
+        /// linearly between neighbouring samples. Returns 0 for an empty tracker and needs
+        /// KeepValues to have been set for every sample.
+        /// </summary>
+        public double GetPercentile(double percent)
+        {
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("percent", "Percentile must lie between 0 and 100.");
+            }
+            if (Count == 0)
+            {
+                return 0;
+            }
+            if (!HasAllValues)
+            {
+                throw new InvalidOperationException("Percentiles need KeepValues to be set before any value is added.");
+            }
+            if (!valuesSorted)
+            {
+                Values.Sort();
+                valuesSorted = true;
+            }
+            // Rank 0 is the smallest value and rank Count - 1 the largest; a fractional rank lies
+            // between two neighbours. For 1, 2, 3 and 10 the median rank is 1.5, giving 2.5.
+            var rank = percent / 100 * (Values.Count - 1);
+            var lower = (int)Math.Floor(rank);
+            var upper = (int)Math.Ceiling(rank);
+            return Values[lower] + (Values[upper] - Values[lower]) * (rank - lower);
+        }
+
         public static double CalculateDifferenceError(double dev1, double n1, double dev2, double n2, bool highConfidence = false)
         {
             var sP = Math.Sqrt(((n1 - 1) * dev1 * dev1 + (n2 - 1) * dev2 * dev2) / (n1 + n2 - 2));
